Boxes can be unioned and tested for overlap, but there is no way to get the overlapping region itself. Collides only answers yes or no, so any code that needs the shared area of two boxes, such as a shape clipped by a crop or a selection limited to the page, has to rebuild the min/max arithmetic itself. I want Box to return the region two boxes share, and the region a whole list of boxes shares, with an explicit "no overlap" result. Its idea of overlap must match Collides exactly, so touching boxes still count.

Box already has one of the two set operations a rectangle type usually needs. Common takes a list of boxes and returns the smallest box that covers them all, tracking minL, minT, maxR and maxB with MathUtils.Min and MathUtils.Max. Its counterpart, the region that boxes have in common, does not exist. The nearest thing is Collides, which compares edges and returns a bool. That is enough for hit-testing. It is not enough when a caller needs the shared rectangle itself, for example to clip something to a crop box or to the page limits. The editor already clamps moves against limits.MinX and limits.MaxX, so that kind of arithmetic exists in callers today.

I want two additions that mirror what is there now. An instance method, Intersect, takes one other box and gives the shared region. A static Intersection takes an IReadOnlyList<Box>, the same parameter shape as Common, and gives the region all of them share. Both return Box?, because "no overlap" is a real answer and should be different from any rectangle. The alternative the file suggests is to return a zero-size box at the origin, the way Common and FromPoints handle an empty list. That would be wrong here. A zero-size box at (0, 0) is also a legal intersection: two boxes that touch at the origin produce exactly that. Null avoids the confusion.

The most important design point is to agree with Collides. Its doc says that boxes touching along an edge or at a corner count as colliding, because only strict gaps fail the test. If Intersect used its own comparisons, say with <= instead of <, callers could get a collision with no region, or a region with no collision. So Intersect first asks Collides and returns null when that is false. Only then does it compute the bounds: the larger of the two MinX values, the larger of the two MinY values, the smaller of the two MaxX values and the smaller of the two MaxY values. It builds the box from those, the same way Common builds its result. When Collides passes on ordinary numbers, maxR is at least minL and maxB is at least minT. The width and height are therefore never negative, and touching boxes give a width or height of exactly zero. The doc comment states this rule, that the result is non-null exactly when Collides is true, so callers can rely on it.

I use MathUtils.Max and MathUtils.Min rather than Math.Max and Math.Min, to stay consistent with FromPoints and Common. Whatever MathUtils does with special values will then be the same in union and intersection. The Collides doc says a comparison with NaN counts as overlap on that axis. A box with a NaN coordinate therefore gets past the guard, and the NaN probably carries into the result. I am not adding special handling for that. It matches how Collides already treats such boxes, and inventing a different NaN rule here would break the agreement I just described.

For the list version, an empty list returns null, not the zero-size origin box that Common returns. The intersection of nothing is in principle everything, so no finite box is a correct answer. I update Common's summary to point out this difference, so nobody assumes the two behave alike. For a non-empty list, the region starts from the first box and is intersected with each later box in turn. The loop stops as soon as the running result becomes null, so a disjoint pair early in a long list ends the work. Intersecting closed intervals is associative. Folding pairwise therefore gives the same answer as checking all boxes at once: the result is non-null exactly when every box shares at least one point.

Some concrete values. Take (0, 0, 4, 4) and (2, 1, 4, 4). Today Collides returns true and nothing more is available. With the change, Intersect gives minL = 2, minT = 1, maxR = 4 and maxB = 4, which is the box (2, 1, 2, 3). For (0, 0, 2, 2) and (2, 0, 2, 2), which share only the edge at x = 2, Collides is true and Intersect returns (2, 0, 0, 2), a zero-width strip along that edge. For (0, 0, 1, 1) and (3, 3, 1, 1), Collides is false and Intersect returns null. Intersection of the list [(0, 0, 4, 4), (2, 1, 4, 4), (3, 0, 5, 2)] first gives (2, 1, 2, 3). Against the third box that gives minL = 3, minT = 1, maxR = 4 and maxB = 2, so the result is (3, 1, 1, 1).

Nothing existing changes. Collides, Contains, ContainsPoint, Common and ExpandBy keep their bodies. Only Common's doc text gains a sentence and Collides' doc gains a pointer to Intersect. Every current caller compiles and behaves as before: the editor's use of Box.Common, the geometry bounds built with Box.FromPoints and Box.Common, and the selection code reading Corners and Center. The new members are purely additive, and the names Intersect and Intersection do not clash with any member the record struct already has.

Boxes with negative W or H are not something FromPoints or Common produce, and Collides does not normalise them either. I leave that alone: Intersect inherits whatever Collides decides for them, which keeps the two consistent.

A test should pin down the agreement with Collides on the three cases above: overlapping, touching and disjoint. It should also check a corner-only touch, which should give a zero-size box at the shared corner. It should check that Intersect is symmetric, so a.Intersect(b) equals b.Intersect(a). For the list version, it should check that an empty list gives null, that a single-element list gives that box back unchanged, that a list with one disjoint box anywhere in it gives null, and the three-box example above.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// An empty list gives a zero-size box at the origin. The bounds start from the first box, so
-    /// the loop begins at index 1.
+    /// the loop begins at index 1. Unlike <see cref="Intersection"/>, which gives null for an empty
+    /// list, the union of no boxes falls back to that zero-size box.
     /// </summary>
     public static Box Common(IReadOnlyList<Box> boxes)
     {
@@ -80,6 +81,21 @@
             maxB = MathUtils.Max(maxB, boxes[i].MaxY);
         }
         return new(minL, minT, maxR - minL, maxB - minT);
+    }
+
+    /// <summary>
+    /// Returns the region shared by all boxes, or null when the list is empty or the boxes share
+    /// no point. The region starts from the first box and shrinks with each later one, so the
+    /// loop stops as soon as it becomes null.
+    /// </summary>
+    public static Box? Intersection(IReadOnlyList<Box> boxes)
+    {
+        if (boxes.Count == 0)
+            return null;
+        Box? result = boxes[0];
+        for (int i = 1; i < boxes.Count && result is not null; i++)
+            result = result.Value.Intersect(boxes[i]);
+        return result;
     }
 
     /// <summary>
@@ -102,10 +118,28 @@
     /// <summary>
     /// Boxes that only touch along an edge or at a corner count as colliding, because only strict
     /// gaps fail the test. A comparison with NaN also counts as overlapping on that axis.
+    /// <see cref="Intersect"/> returns a region exactly when this returns true.
     /// </summary>
     public bool Collides(Box other)
         => !(other.MaxX < MinX) && !(other.MinX > MaxX)
         && !(other.MaxY < MinY) && !(other.MinY > MaxY);
+
+    /// <summary>
+    /// Returns the region shared by this box and <paramref name="other"/>, or null when they do
+    /// not collide. Boxes that only touch give a zero-width or zero-height box along the shared
+    /// edge, so the result is non-null exactly when <see cref="Collides"/> is true.
+    /// <br/>
+    /// (This function is immutable.)
+    /// </summary>
+    /// <param name="other">Other box instance.</param>
+    public Box? Intersect(Box other)
+    {
+        if (!Collides(other))
+            return null;
+        double minL = MathUtils.Max(MinX, other.MinX), minT = MathUtils.Max(MinY, other.MinY);
+        double maxR = MathUtils.Min(MaxX, other.MaxX), maxB = MathUtils.Min(MaxY, other.MaxY);
+        return new Box(minL, minT, maxR - minL, maxB - minT);
+    }
 
     /// <summary>
     /// Returns a bigger box by moving the edges by <paramref name="n"/> in each direction.
